The weapon drops that the player prefab spawns are built with a Rigidbody and a BoxCollider, but the collider's size is never set. Each dropped M4, AK, Bazooka, Grenade or Sniper therefore collides as a default box rather than as the thin, long shape the same weapon has while held. On the ground, a dropped weapon sits and bumps like a large crate.

Dropped weapons should collide with the same box the held item is given. The five drops should keep their names, their components in today's order and their NetworkIdentity, and the sniper drop should keep its extra script.

In the player builder, each held item gets a box from BoxOn with a literal size of 0.1 by 0.2 by 0.8. The five drop prefabs are built on separate lines with NetPrefab, each given typeof(Rigidbody) and typeof(BoxCollider), and the sniper also gets typeof(Weapon_Drop_Sniper). None of those lines touches the BoxCollider afterwards. BulletShellPrefab, by contrast, fetches its BoxCollider and sets its size to a few centimetres. The drops simply miss that step, so they keep whatever default the collider has, which in Unity is a unit cube.

That mismatch is the whole problem. A weapon that is 0.8 long and 0.1 wide in the hand becomes a one-unit block once dropped. Take Drop AK resting flat on the ground. Today its collider reaches 0.5 above and 0.5 to each side of its centre. With the held box it reaches only 0.1 up, 0.05 to each side and 0.4 along its length. That is what a player would expect from a rifle lying on the floor.

I want the shape to live in one place, so the held items and the drops cannot drift apart. A static readonly HeldItemSize holding the existing 0.1, 0.2, 0.8 does that. The held-item loop passes it to BoxOn instead of the literal, which leaves the held items exactly as they are. The drop builder uses the same value.

For the drops themselves I could add a GetComponent<BoxCollider>().size line after each of the five NetPrefab calls, the way BulletShellPrefab does it for its shell. That repeats the same two component types and the same sizing five times. A small public DropPrefab helper next to NetPrefab is cleaner. It takes the name and any extra component types, puts Rigidbody and BoxCollider first, copies the extras after them, calls NetPrefab and then sizes the collider. Because the array keeps Rigidbody, BoxCollider, then the extras, the sniper drop still receives Weapon_Drop_Sniper third, and NetPrefab still adds the NetworkIdentity last. Component order on the drops is therefore unchanged. I make the helper public, like NetPrefab, so a test can build a drop on its own.

The edge cases are small. With no extras, Array.Copy copies zero elements, and the type array is just Rigidbody and BoxCollider, the same as today's four plain drops. The collider is fetched after NetPrefab returns, so it is the one Prefab added, not a second one. NetPrefab and Prefab keep their signatures, and the tree seed and AI bot still go through NetPrefab directly, so their colliders and components stay as they are. The existing bullet and shell tests build only VisualBulletPrefab and BulletShellPrefab, which this work does not touch.

The comment above the drops says they go through NetPrefab and that only the sniper drop has an extra script. Both points still hold, but it should now say that the drops are made by the drop helper on top of NetPrefab, and that their box matches the held items'. The comment on the held-item loop stays correct as it is.

A test should build the player prefab, or call DropPrefab directly, and check three things. Each drop's BoxCollider size equals the held item's box, 0.1, 0.2, 0.8. Each drop still carries a NetworkIdentity. The sniper drop still has Weapon_Drop_Sniper while the others do not. A test that instantiates a drop above a floor and lets it settle could also check that it comes to rest about 0.1 above the surface rather than 0.5.

@@ -17,6 +17,12 @@
     {
         _target.GetType().GetField(_field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_target, _value);
     }
+
+    /// <summary>
+    /// The box every held item is given: 0.1 wide, 0.2 tall and 0.8 long. The weapon drops use the
+    /// same box, so an item on the ground takes up the space it takes in the hand.
+    /// </summary>
+    static readonly Vector3 HeldItemSize = new Vector3(0.1f, 0.2f, 0.8f);
 
     /// <summary>
     /// Builds the player template in three passes. First the root's collider, body, network
@@ -114,16 +120,17 @@
             pickup.heldItems[i] = Obj(items[i], movement.WeaponHolder.transform);
             // Each held item carries the ShootPlayerItem tag and starts hidden.
             pickup.heldItems[i].tag = "ShootPlayerItem";
-            BoxOn(pickup.heldItems[i], Vector3.zero, new Vector3(0.1f, 0.2f, 0.8f));
+            BoxOn(pickup.heldItems[i], Vector3.zero, HeldItemSize);
             pickup.heldItems[i].SetActive(false);
         }
-        // Drop prefabs go through NetPrefab, so each has a NetworkIdentity, which UNet needs on
-        // any object it spawns. Only the sniper drop gets an extra script.
-        pickup.dropM4GM = NetPrefab("Drop M4", typeof(Rigidbody), typeof(BoxCollider));
-        pickup.dropAKGM = NetPrefab("Drop AK", typeof(Rigidbody), typeof(BoxCollider));
-        pickup.dropBazookaGM = NetPrefab("Drop Bazooka", typeof(Rigidbody), typeof(BoxCollider));
-        pickup.dropGrenadeGM = NetPrefab("Drop Grenade", typeof(Rigidbody), typeof(BoxCollider));
-        pickup.dropSniperGM = NetPrefab("Drop Sniper", typeof(Rigidbody), typeof(BoxCollider), typeof(Weapon_Drop_Sniper));
+        // Drop prefabs go through DropPrefab, which builds them with NetPrefab, so each has a
+        // NetworkIdentity, which UNet needs on any object it spawns. Each drop's box matches the
+        // held item's. Only the sniper drop gets an extra script.
+        pickup.dropM4GM = DropPrefab("Drop M4");
+        pickup.dropAKGM = DropPrefab("Drop AK");
+        pickup.dropBazookaGM = DropPrefab("Drop Bazooka");
+        pickup.dropGrenadeGM = DropPrefab("Drop Grenade");
+        pickup.dropSniperGM = DropPrefab("Drop Sniper", typeof(Weapon_Drop_Sniper));
         Player_Meshes meshes = player.GetComponent<Player_Meshes>();
         // Two bodies, each a blank MeshRenderer: the US body starts shown and the rebel body
         // hidden.
@@ -222,6 +229,22 @@
         return gm;
     }
 
+    /// <summary>
+    /// Builds a weapon drop: a NetPrefab with a Rigidbody and a BoxCollider, then any extra
+    /// components in the order given. The collider gets the held items' box instead of its
+    /// default size, so a dropped weapon rests and collides at the size it has in the hand.
+    /// </summary>
+    public static GameObject DropPrefab(string _name, params Type[] _extra)
+    {
+        Type[] components = new Type[_extra.Length + 2];
+        components[0] = typeof(Rigidbody);
+        components[1] = typeof(BoxCollider);
+        Array.Copy(_extra, 0, components, 2, _extra.Length);
+        GameObject drop = NetPrefab(_name, components);
+        drop.GetComponent<BoxCollider>().size = HeldItemSize;
+        return drop;
+    }
+
     // Weapon_Bullet: the bullet the shooter fires. Layer 20 (the local player's own body) is not hit.
     public static GameObject WeaponBulletPrefab()
     {
